The change-password test only proves that the new password logs in afterwards. It never checks that the old password stops working, so a backend or app that accepted both would still pass. The forgot-password test already checks both sides. Changing the password should be held to the same standard: the old password is refused with the usual error, and then the new one logs in.

Today the change-password test signs up, opens the change form, and types the sign-up password as the current password with NewPassword twice. It then taps the button, waits for the Account page's log-out button, logs out and calls Steps.LogIn with the email and NewPassword. That call only shows that NewPassword is accepted. Nothing checks Steps.Password after the change. If the change stored the new password alongside the old one, or the app logged in with whatever it had cached, the test would still pass. The forgot-password test covers this properly. After its reset it types Steps.Password, waits for the cloud:auth:InvalidUsernamePassword error, dismisses it, and only then logs in with NewPassword. The two password paths should be pinned down equally.

I am following the forgot-password test's pattern rather than calling Steps.LogIn twice. Steps.LogIn probably expects a successful log-in and waits for the event page, so it cannot express "this attempt must fail". The file's own LogIn helper only types a password and taps the button. The file's header comment says it expects the log-in page to be open already with the email filled in. In the forgot-password flow the reset leaves the app on that page with the email still there. After a change and a log-out, though, the app is on the anonymous Account page. So I need a small helper that gets from there to the log-in form: tap LogInButtonText, wait for "== " + LogInPageTitle + " ==", and type the email into UsernameEntryPlaceHolder. RequestReset already starts by tapping LogInButtonText from that same page. The log-in form probably uses the same username placeholder as the forgot-password form, which still has to be checked against the page. With that helper, the change-password test can reuse LogIn and Error exactly as the forgot-password test does.

I am also renaming the test so that it says "only the new password" logs in, in line with the forgot-password test's name. Nothing outside the class refers to test method names, so the rename is safe.

Some edge cases need care. After the refused attempt, the forgot-password test relies on the email staying on the form, and it types only the password again. I rely on the same behaviour here. The alert must be answered with OK before the second attempt, or the tap would land on the dialog. The final wait on "== " + EventPageTitle + " ==" replaces what Steps.LogIn probably checked, so the test still ends logged in.

Here is an example. Suppose the backend wrongly keeps Steps.Password valid after the change. Today the test passes, because only NewPassword is tried. With the new lines, the first LogIn with Steps.Password reaches the event page instead of showing "-- " + AlertErrorTitle + " --" followed by the InvalidUsernamePassword text, and the WaitFor fails. When both behave correctly, the error appears, OK dismisses it, and NewPassword reaches the event page.

@@ -68,7 +68,7 @@
 		}
 
 		[Fact]
-		public void Change_password_makes_the_new_password_the_one_that_logs_in()
+		public void Change_password_makes_only_the_new_password_log_in()
 		{
 			using (var app = new RunningApp())
 			{
@@ -79,7 +79,14 @@
 				app.Phone.Tap(AppResources.ChangePasswordButtonText);
 				app.Phone.WaitFor("[" + AppResources.LogOutButtonText + "]");
 				Steps.LogOut(app);
-				Steps.LogIn(app, email, NewPassword);
+				// As after a reset, the old password must now be refused before the new one is
+				// accepted. The email stays on the log-in form after the error.
+				OpenLogIn(app, email);
+				LogIn(app, Steps.Password);
+				app.Phone.WaitFor(Error("cloud:auth:InvalidUsernamePassword"));
+				app.Phone.Answer(AppResources.OK);
+				LogIn(app, NewPassword);
+				app.Phone.WaitFor("== " + AppResources.EventPageTitle + " ==");
 			}
 		}
 
@@ -176,6 +183,17 @@
 			app.Phone.Type(AppResources.RepeatPasswordEntryPlaceHolder, NewPassword);
 		}
 
+		/// <summary>
+		/// From the anonymous Account page to the log-in form, with the email typed in, so that
+		/// LogIn can follow.
+		/// </summary>
+		static void OpenLogIn(RunningApp app, string email)
+		{
+			app.Phone.Tap(AppResources.LogInButtonText);
+			app.Phone.WaitFor("== " + AppResources.LogInPageTitle + " ==");
+			app.Phone.Type(AppResources.UsernameEntryPlaceHolder, email);
+		}
+
 		static void LogIn(RunningApp app, string password)
 		{
 			app.Phone.Type(AppResources.PasswordEntryPlaceHolder, password);
